Every one of the five checked filter drop-downs (regions, categories, feeling, events, conditions) is handled by hand, one at a time, in about six parts of the overview summary view. This covers event wiring, loading and saving options, display text, pushing values to the module, the bold-font check and clearing. The copies have already drifted apart. Adding or renaming a filter means touching every one of those parts and keeping them in step. I want each filter described once and everything else driven from that description, with the same visible behaviour and the same stored option keys.

The view owns five checked combo editors: txtRegions, txtCategories, txtFeeling, txtEvents and txtConditions. Each one is tied to three things. The first is an option key of the form "OverviewSummaryView.X". The second is a module list such as Module.RegionsList, used to judge whether the filter is active. The third is a module string property such as Module.Regions, which receives the editor's EditValue. The file restates that three-way mapping independently in seven places. The constructor hooks two handlers onto each editor. OnLoadOptions and OnSaveOptions each have a block of five lines. FilterCustomDisplayText and FilterEditValueChanged each have a five-branch chain on sender. UpdateFilterFont has a five-term OR expression. btnClearFilter_Click has five uncheck-and-refresh loops.

The copies have already drifted. The constructor uses method-group syntax for the first three editors and for the conditions CustomDisplayText, and new EventHandler or new CustomDisplayTextEventHandler for the other three subscriptions. btnClearFilter_Click begins with a "Reset the drop-down filters" batch that refreshes regions, categories, events and conditions but not feeling. The same editors are then refreshed again after their items are unchecked. The dispatch chains list the editors in a different order from the load, save and clear blocks. None of this is a bug today, but it shows how easily the copies diverge. If a sixth filter were added, a forgotten branch in FilterCustomDisplayText would leave the editor showing default text. A forgotten term in UpdateFilterFont would leave the Settings button plain while the filter is active.

I want a single description per filter. A small private nested class will hold the editor, its option key, a function that returns the module list, and an action that writes a string into the module. A private Filters property yields the five descriptions in the order that load, save and clear already use: regions, categories, feeling, events, conditions. Every site then loops over Filters or looks up the entry whose editor is the sender.

I build the sequence on every read instead of storing an array in a field. OnSetupEditors and SetupRegions pass these same fields by ref to Helpers.SetupLookupEdit. A by-ref parameter probably exists because the helper might assign the field. If I captured the editors once in the constructor, a replaced editor would leave a stale reference behind. Reading the fields inside an iterator avoids that question. The cost is an iterator, five bindings and ten delegates per access, which is trivial next to the work the handlers already do. The module lists and setters are lambdas over this.Module, so they are evaluated at call time. That matters because Module is an as-cast over base.Module and is probably not set yet when the constructor runs.

I type the editor as DevExpress.XtraEditors.CheckedComboBoxEdit. The file already relies on Properties.Items being a CheckedListBoxItemCollection, on items with CheckState, on RefreshEditValue and on CustomDisplayText, and together those describe that editor. I write the name fully qualified, the way the regions field already spells out DevExpress.Xpo.XPCollection. That avoids adding a using for DevExpress.XtraEditors, which could clash with names the file takes from System.Windows.Forms or DevExpress.XtraEditors.Controls.

Another option is to keep the sender chains and pull only load and save into loops keyed by editor name. That still leaves the mapping from editor to module list written twice and the mapping to the setter once more. It removes the least risky duplication and keeps the part most likely to drift. Reflection over the "Regions"/"RegionsList" naming pattern would also work. But it hides the mapping from the compiler and from readers, and it would break silently on a rename. The explicit description keeps everything type-checked.

In the handlers, FilterCustomDisplayText keeps its outer Module != null check, so the default text is still left alone when the module is of another type. Inside, it finds the entry for the sender and calls GetFilterText with that entry's module list and items. FilterEditValueChanged finds the entry and passes the cast EditValue to its setter, then calls UpdateFilterFont as before. The old chain did not check Module for null, and the new setter lambdas dereference this.Module the same way, so that behaviour does not change. An unknown sender did nothing under the old chain, and it still does nothing because the lookup returns null and is skipped.

UpdateFilterFont becomes Any over Filters with IsFiltered. Any short-circuits exactly like the chain of ||, and the order of the terms cannot change a boolean OR. GetFilterText and IsFiltered stay as they are. Their comments about always agreeing remain true, because both are still fed the same list and items for each editor.

OnLoadOptions keeps the loop between Module.BeginUpdate and EndUpdate, as the doc comment requires. Each assignment still raises FilterEditValueChanged, which writes into the module. The order of writes changes for the dispatch but not for load: the loop follows the old load order exactly. OnSaveOptions writes the same five keys with the same EditValue objects. The stored format is untouched, so options saved by the current build load unchanged. I also fix the "lookupss" typo in that comment while I am there.

btnClearFilter_Click loses the initial batch of four RefreshEditValue calls. Before anything is unchecked, those calls recompute EditValue from check states that have not changed. That is probably a no-op that raises no change. Feeling was never part of that batch anyway, and the refresh after unchecking is the call that actually produces the empty value. Every editor still gets its items set to CheckState.Unchecked and then RefreshEditValue, in the same regions, categories, feeling, events, conditions order, inside the same BeginUpdate/EndUpdate pair. The doc comment above the method remains accurate.

Take two examples. Suppose txtEvents has five items and EventsList holds three ids. Today CustomDisplayText reaches the third branch and gets "(Filtered)". Afterwards the lookup finds the events entry, passes the same list of three against five items, and still gets "(Filtered)". Clearing it today eventually refreshes the events editor with nothing checked, and the module receives the empty value. Afterwards the loop does the same for that entry. Now suppose all four region items are checked and every other list is empty. Today UpdateFilterFont evaluates IsFiltered for regions as false, because the count equals the item count, and falls through the others to false. The button stays plain. Any gives the same false.

The constructor loop attaches exactly one CustomDisplayText and one EditValueChanged handler per editor, the same as the ten explicit lines. The comment there needs a small change: the handlers now look the filter up by sender instead of branching on it. SetupRegions, OnSetupEditors, the period and date handlers and Dispose do not touch the five-way mapping, so they stay as they are.

A test should pin down three things. Saving and then loading restores all five EditValues under the unchanged keys. Clearing leaves every item unchecked and every module string equal to what the editors report as empty. The bold-font flag turns on as soon as any single filter has a partial selection, and stays off when that filter is all-checked or all-unchecked. Each of the five editors should be exercised separately, so that a missing or wrong entry in the description shows up as a failure.

The public surface does not change. Module, Page, DateFromEdit and DateToEdit are untouched, so the module that creates this view and drives the date editors compiles and behaves as before. Everything the change adds is private to the view.

@@ -36,6 +36,40 @@
         {
             get { return this.bmiDateTo; }
         }
+
+        /// <summary>
+        /// The five checked filter editors in the order they are loaded, saved and cleared, each
+        /// paired with its option key, the module list it is judged against and the module
+        /// property it writes. The sequence is built on every read, so it always holds the
+        /// current editor fields and the current module.
+        /// </summary>
+        private IEnumerable<FilterBinding> Filters
+        {
+            get
+            {
+                yield return new FilterBinding(this.txtRegions, "OverviewSummaryView.Regions", () => this.Module.RegionsList, value => this.Module.Regions = value);
+                yield return new FilterBinding(this.txtCategories, "OverviewSummaryView.Categories", () => this.Module.CategoriesList, value => this.Module.Categories = value);
+                yield return new FilterBinding(this.txtFeeling, "OverviewSummaryView.Feeling", () => this.Module.FeelingList, value => this.Module.Feeling = value);
+                yield return new FilterBinding(this.txtEvents, "OverviewSummaryView.Events", () => this.Module.EventsList, value => this.Module.Events = value);
+                yield return new FilterBinding(this.txtConditions, "OverviewSummaryView.Conditions", () => this.Module.ConditionsList, value => this.Module.Conditions = value);
+            }
+        }
+
+        private sealed class FilterBinding
+        {
+            public FilterBinding(DevExpress.XtraEditors.CheckedComboBoxEdit edit, String optionKey, Func<List<int>> moduleList, Action<String> applyToModule)
+            {
+                this.Edit = edit;
+                this.OptionKey = optionKey;
+                this.ModuleList = moduleList;
+                this.ApplyToModule = applyToModule;
+            }
+
+            public DevExpress.XtraEditors.CheckedComboBoxEdit Edit { get; private set; }
+            public String OptionKey { get; private set; }
+            public Func<List<int>> ModuleList { get; private set; }
+            public Action<String> ApplyToModule { get; private set; }
+        }
         #endregion
     
         #region Constructors and Destructors
@@ -58,21 +92,12 @@
             // Setup the chart
             this.BackColor = this.Page.BackColor = this.Page.Chart.BackColor = Helpers.GetThemeDocumentColor();
 
-            // All five filter editors share these two handlers, which dispatch on the sender.
-            txtRegions.CustomDisplayText += FilterCustomDisplayText;
-            txtRegions.EditValueChanged += FilterEditValueChanged;
-
-            txtCategories.CustomDisplayText += FilterCustomDisplayText;
-            txtCategories.EditValueChanged += FilterEditValueChanged;
-
-            txtEvents.CustomDisplayText += FilterCustomDisplayText;
-            txtEvents.EditValueChanged += FilterEditValueChanged;
-
-            txtConditions.CustomDisplayText += FilterCustomDisplayText;
-            txtConditions.EditValueChanged += new EventHandler(FilterEditValueChanged);
-
-            txtFeeling.CustomDisplayText += new CustomDisplayTextEventHandler(FilterCustomDisplayText);
-            txtFeeling.EditValueChanged += new EventHandler(FilterEditValueChanged);
+            // All five filter editors share these two handlers, which look the filter up by sender.
+            foreach (FilterBinding filter in this.Filters)
+            {
+                filter.Edit.CustomDisplayText += FilterCustomDisplayText;
+                filter.Edit.EditValueChanged += FilterEditValueChanged;
+            }
 
            }
         #endregion
@@ -113,11 +138,7 @@
             bmiDateTo.EditValue = Context.Options["OverviewSummaryView.DateTo", true].ToDateTime(this.Module.DateTo);
 
             // Load the lookups
-            this.txtRegions.EditValue = Context.Options["OverviewSummaryView.Regions", true].Value;
-            this.txtCategories.EditValue = Context.Options["OverviewSummaryView.Categories", true].Value;
-            this.txtFeeling.EditValue = Context.Options["OverviewSummaryView.Feeling", true].Value;
-            this.txtEvents.EditValue = Context.Options["OverviewSummaryView.Events", true].Value;
-            this.txtConditions.EditValue = Context.Options["OverviewSummaryView.Conditions", true].Value;
+            foreach (FilterBinding filter in this.Filters) filter.Edit.EditValue = Context.Options[filter.OptionKey, true].Value;
 
             // Bind the data
             this.bmiAllProjects.Down = Context.Options["OverviewSummaryView.AllProjects", true].ToBool(this.Module.AllProjects);
@@ -146,12 +167,8 @@
             Context.Options["OverviewSummaryView.DateFrom", true].Value = this.bmiDateFrom.EditValue;
             Context.Options["OverviewSummaryView.DateTo", true].Value = this.bmiDateTo.EditValue;
 
-            // Save the lookupss
-            Context.Options["OverviewSummaryView.Regions", true].Value = this.txtRegions.EditValue;
-            Context.Options["OverviewSummaryView.Categories", true].Value = this.txtCategories.EditValue;
-            Context.Options["OverviewSummaryView.Feeling", true].Value = this.txtFeeling.EditValue;
-            Context.Options["OverviewSummaryView.Events", true].Value = this.txtEvents.EditValue;
-            Context.Options["OverviewSummaryView.Conditions", true].Value = this.txtConditions.EditValue;
+            // Save the lookups
+            foreach (FilterBinding filter in this.Filters) Context.Options[filter.OptionKey, true].Value = filter.Edit.EditValue;
 
             // Save the radio options
             Context.Options["OverviewSummaryView.AllProjects", true].Value = this.bmiAllProjects.Down;
@@ -199,17 +216,19 @@
             }
         }
 
+        private FilterBinding FindFilter(object sender)
+        {
+            return this.Filters.FirstOrDefault(filter => filter.Edit == sender);
+        }
+
         private void FilterCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
             // Module is null when the base module is not an OverviewSummaryModule, and then the
             // default display text is left unchanged.
             if (Module != null)
             {
-                if (sender == txtRegions) e.DisplayText = GetFilterText(Module.RegionsList, txtRegions.Properties.Items);
-                else if (sender == txtCategories) e.DisplayText = GetFilterText(Module.CategoriesList, txtCategories.Properties.Items);
-                else if (sender == txtEvents) e.DisplayText = GetFilterText(Module.EventsList, txtEvents.Properties.Items);
-                else if (sender == txtFeeling) e.DisplayText = GetFilterText(Module.FeelingList, txtFeeling.Properties.Items);
-                else if (sender == txtConditions) e.DisplayText = GetFilterText(Module.ConditionsList, txtConditions.Properties.Items);
+                FilterBinding filter = this.FindFilter(sender);
+                if (filter != null) e.DisplayText = GetFilterText(filter.ModuleList(), filter.Edit.Properties.Items);
             }
         }
 
@@ -219,11 +238,8 @@
         /// </summary>
         private void FilterEditValueChanged(object sender, EventArgs e)
         {
-            if (sender == txtRegions) Module.Regions = (String)this.txtRegions.EditValue;
-            else if (sender == txtCategories) Module.Categories = (String)this.txtCategories.EditValue;
-            else if (sender == txtEvents) Module.Events = (String)this.txtEvents.EditValue;
-            else if (sender == txtFeeling) Module.Feeling = (String)this.txtFeeling.EditValue;
-            else if (sender == txtConditions) Module.Conditions = (String)this.txtConditions.EditValue;
+            FilterBinding filter = this.FindFilter(sender);
+            if (filter != null) filter.ApplyToModule((String)filter.Edit.EditValue);
 
             // Update the title
             UpdateFilterFont();
@@ -255,11 +271,7 @@
             // Reads the module's lists, so OnLoadOptions calls this only after EndUpdate.
             if (Module != null)
             {
-                bool filtered = this.IsFiltered(Module.RegionsList, txtRegions.Properties.Items) ||
-                                           this.IsFiltered(Module.CategoriesList, txtCategories.Properties.Items) ||
-                                           this.IsFiltered(Module.EventsList, txtEvents.Properties.Items) ||
-                                           this.IsFiltered(Module.FeelingList, txtFeeling.Properties.Items) ||
-                                           this.IsFiltered(Module.ConditionsList, txtConditions.Properties.Items);
+                bool filtered = this.Filters.Any(filter => this.IsFiltered(filter.ModuleList(), filter.Edit.Properties.Items));
                                 
                 // Update the ribbon page fonts
                 this.SetFilterFont(filtered);
@@ -293,31 +305,12 @@
         {
             this.Module.BeginUpdate();
 
-            // Reset the drop-down filters
-            this.txtRegions.RefreshEditValue();
-            this.txtCategories.RefreshEditValue();
-            this.txtEvents.RefreshEditValue();
-            this.txtConditions.RefreshEditValue();
-
-            // Turn off the regions
-            foreach (CheckedListBoxItem item in this.txtRegions.Properties.Items) item.CheckState = CheckState.Unchecked;
-            this.txtRegions.RefreshEditValue();
-
-            // Turn off the categories
-            foreach (CheckedListBoxItem item in this.txtCategories.Properties.Items) item.CheckState = CheckState.Unchecked;
-            this.txtCategories.RefreshEditValue();
-
-            // Turn off the feeling
-            foreach (CheckedListBoxItem item in this.txtFeeling.Properties.Items) item.CheckState = CheckState.Unchecked;
-            this.txtFeeling.RefreshEditValue();
-
-            // Turn off the events
-            foreach (CheckedListBoxItem item in this.txtEvents.Properties.Items) item.CheckState = CheckState.Unchecked;
-            this.txtEvents.RefreshEditValue();
-
-            // Turn off the conditions
-            foreach (CheckedListBoxItem item in this.txtConditions.Properties.Items) item.CheckState = CheckState.Unchecked;
-            this.txtConditions.RefreshEditValue();
+            // Turn off every drop-down filter and push its empty value to the module
+            foreach (FilterBinding filter in this.Filters)
+            {
+                foreach (CheckedListBoxItem item in filter.Edit.Properties.Items) item.CheckState = CheckState.Unchecked;
+                filter.Edit.RefreshEditValue();
+            }
 
             this.Module.EndUpdate();
         }
